Looking up a metric scale is too literal. GetValue only recognises the exact display text, so "1000", "1E3" or "0.0010" quietly becomes 1.0 although each names a scale we support. IndexOf only recognises bit-identical doubles, so a factor that was calculated, or was once single precision, is reported as unknown. A wrong scale makes a metric wrong by powers of ten with no warning. Both lookups should recognise any plain spelling or near-exact value of a supported scale. Thousands separators need only work as displayed. Anything else must still give 1.0 or -1, and the display strings must not change.

The class has two ways back onto its ladder of factors, and both are stricter than they need to be. GetValue walks the display strings and returns the factor at the index where the text is equal, character for character. IndexOf walks the factors and returns the index where the double is equal, bit for bit. Whatever misses falls to Default, which is 1.0, or to -1.

The text side fails on ordinary input. The factors from 1 upwards are formatted with N0, which puts in thousands separators, so in an English culture the factor at index 10 is displayed as "1,000". Passing "1000" to GetValue compares it with fifteen strings, matches none and returns 1.0. The answer is wrong by a factor of a thousand, and it looks exactly like a legitimate answer, because 1.0 is itself on the ladder. "0.0010" and "1E-3" go the same way, although "0.001" is found.

The value side fails on arithmetic. As doubles, 0.1 * 0.1 is 0.010000000000000002, which is not the double written as 0.01, so IndexOf returns -1 for it. A factor that passed through single precision is further off: 0.1f widened to double is about 0.1000000015. The settings class consults IndexOf when a scale factor is assigned and has a branch that sets Default, so a near miss probably ends up as 1.0 there as well.

I want both lookups to ask whether the input denotes a supported factor, not whether it is written the one way I happen to store it. For values that means a tolerance. It has to be relative, because the ladder runs from 0.0000001 to 10,000,000: an absolute margin that is useful at the top would swallow several factors at the bottom. I settle on one millionth of the factor. Single-precision rounding is below one part in ten million, so it fits with room to spare, while neighbouring factors differ tenfold and can never both match.

With that, 0.1 * 0.1 differs from 0.01 by roughly 2E-18 against an allowance of 1E-8, and IndexOf gives 5. A value such as 0.0101 is off by one percent and still gives -1. Zero is refused as well, since its distance from any factor is the whole factor. NaN fails every comparison, and infinity stays infinitely far away, so neither needs a special case. A value that is exactly on the ladder has a distance of nought and keeps the index it has today.

For text, the display strings stay the first thing GetValue tries. The settings control fills its combo box from Strings and passes the selected item back, so that path has to keep returning exactly what it returns now, and a match by text guarantees it. Only text that misses goes on to be read as a number, and that number is then looked up through IndexOf. GetValue returns the factor from the ladder and not the parsed number, so a slightly rounded spelling comes back clean.

The tempting shortcut is to parse with thousands separators allowed, and I decide against it. The framework does not check where group separators stand. In a culture where the point groups digits, "0.001" would parse as 0001, which is 1, which is on the ladder, and the silent wrong answer would be back in a form that is harder to spot. So the number reading uses NumberStyles.Float, which takes surrounding white space, a sign, a decimal separator and an exponent but no grouping. Grouped digits are understood only in the form that is displayed, where the first step catches them.

That leaves the question of which decimal separator to expect. The strings are built once and kept, in the culture that is current at that moment. If GetValue parsed with whatever culture is current later, the two steps could disagree about the same text. I therefore remember the NumberFormatInfo that the strings were made with and parse with that one. Rebuilding the strings when the culture changes would be the other route, but a combo box filled earlier would still hold the old texts, and those would stop matching. Keeping one format for both is the smaller and safer choice.

If the text does not read in that format, GetValue tries the invariant one. With a German list, "0.001" is refused by the first attempt because the point is not a decimal separator there, and the second attempt reads it as one thousandth. The order matters for text that is valid in both: "1,000" with a German list reads as one, since the local convention wins. That text already gives 1.0 today because it is not displayed in that culture, so nothing gets worse.

Having two cached fields instead of one changes how the builder ought to finish. At present the array is assigned to the static field first and filled afterwards, so a second thread could already meet a half-filled list. With a format beside it, there would be one more thing that could be missing. I fill a local array, set the format, and only then set the list, so whoever sees the list finds it complete and its format in place. The texts do not change, because formatting with NumberFormatInfo.CurrentInfo passed explicitly is what the call without a provider does.

What callers notice is limited to inputs that used to miss. Null cannot be parsed, so GetValue still gives 1.0 for it, as it does for an empty string, for words, and for numbers off the ladder such as "5". One consequence remains in the settings class: if it stores the assigned value as it stands, it will now probably hold 0.010000000000000002 and not the clean 0.01. That is harmless for scaling a metric, and IndexOf finds the right entry for it again, so I see no need to touch that class.

Tests should pin the round trip first: every entry in Strings gives the factor at the same index, and IndexOf of that factor gives the index back. Next come the spellings "1000", "1E3", "0.0010" and " 10 ", then "0.001" and "0,001" with the strings built under a German culture. On the value side, 0.1 * 0.1 and 0.1f should be found, while 0, a negative number, NaN and 0.0101 should give -1. Since the strings are cached for the life of the process, the culture cases probably need a process or application domain of their own.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed ladder of fifteen power-of-ten scale factors, from 0.0000001 to 10,000,000, and
- * converts them to and from display strings. Strings builds the text once and caches it, and
- * GetValue maps a string back to its factor by position.
+ * converts them to and from display strings. Strings builds the text once and caches it.
+ * GetValue maps a string back to its factor, first by its display text and then by the number
+ * it spells, and IndexOf finds a factor to within a small relative tolerance.
  */
 using System;
+using System.Globalization;
 using Obrotro.CMI.DWExtension.Localisation;
 
 
@@ -26,8 +28,20 @@
 
 		private static string[] s_StringList = null;
 
+		/// <summary>
+		/// The number format that s_StringList was built with. GetValue reads numbers with the
+		/// same one, so that both agree on the decimal separator.
+		/// </summary>
+		private static NumberFormatInfo s_StringFormat = null;
+
 		public const double c_MaxScaleFactor = 10000000.0000000;
 		public const double c_MinScaleFactor = 0.0000001;
+
+		/// <summary>
+		/// How far a value may be from a factor, as a fraction of that factor, and still match it.
+		/// Wide enough for single precision rounding, and far too narrow to reach the next factor.
+		/// </summary>
+		private const double c_MatchTolerance = 0.000001;
 
 		#endregion
 
@@ -57,7 +71,8 @@
 			{
 				if (s_StringList == null)
 				{
-					s_StringList = new string[s_Scales.Length];
+					NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
+					string[] NewList = new string[s_Scales.Length];
 
 					int SignificantDigits = 0;
 					// Going from largest to smallest gives each factor below 1 one more decimal
@@ -70,14 +85,18 @@
 							SignificantDigits++;
 
 							// Must use String.N# or we can't reliably translate strings into numbers.
-							s_StringList[(i - 1)] = s_Scales[(i - 1)].ToString("N" + SignificantDigits.ToString());
+							NewList[(i - 1)] = s_Scales[(i - 1)].ToString("N" + SignificantDigits.ToString(), Format);
 						}
 						else
 						{  
 							// Use String.N "number" to include decimal separator and thousands comma seperators.
-							s_StringList[(i - 1)] = s_Scales[(i - 1)].ToString("N0");
+							NewList[(i - 1)] = s_Scales[(i - 1)].ToString("N0", Format);
 						}
 					}
+
+					// Set the list last, so that whoever sees it finds it complete and its format set.
+					s_StringFormat = Format;
+					s_StringList = NewList;
 				}
 				return s_StringList;
 			}
@@ -87,10 +106,14 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds the factor for a display string, or for another plain spelling of the same number
+		/// such as "1000" or "1E-3". Any other text, including null, gives Default (1.0).
+		/// </summary>
 		public static double GetValue(string strValue)
 		{
-			// Compares against the cached, culture-formatted text, so any string not in the list,
-			// including null, falls back to Default (1.0).
+			// The cached, culture-formatted text comes first. It is the only form in which
+			// thousands separators are understood.
 			for (int i = 0; i < Strings.Length; i++)
 			{
 				if (Strings[i].Equals(strValue))
@@ -99,18 +122,48 @@
 				}
 			}
 			
+			// Not a display string, so read it as a number. The loop above has built the list,
+			// which means that s_StringFormat is set.
+			int Index = IndexOfNumber(strValue, s_StringFormat);
+			if (Index == -1)
+			{
+				// Text written without regard to culture has a point as its decimal separator.
+				Index = IndexOfNumber(strValue, NumberFormatInfo.InvariantInfo);
+			}
+
+			if (Index != -1)
+			{
+				return s_Scales[Index];
+			}
+
 			// Not found, return the default value.
 			return Default;
 		}
 
 		/// <summary>
-		/// Uses exact double equality, so a computed value that is not taken from s_Scales may
-		/// return -1.
+		/// Reads the text as a number in the given format and returns the index of its factor, or
+		/// -1 if it is not a number or not a factor. Thousands separators are refused, because
+		/// otherwise "0.001" would read as 1 in cultures that group digits with a point.
+		/// </summary>
+		private static int IndexOfNumber(string strValue, NumberFormatInfo format)
+		{
+			double Number;
+			if (!double.TryParse(strValue, NumberStyles.Float, format, out Number))
+			{
+				return -1;
+			}
+
+			return IndexOf(Number);
+		}
+
+		/// <summary>
+		/// Returns the index of the factor that the scale equals to within c_MatchTolerance, so a
+		/// computed value is found despite rounding. Returns -1 if there is no such factor.
 		/// </summary>
 		public static int IndexOf(double scale)
 		{
 			for (int i = 0; i < s_Scales.Length; i++)
-				if (s_Scales[i] == scale)
+				if (Math.Abs(s_Scales[i] - scale) <= s_Scales[i] * c_MatchTolerance)
 				{
 					return i;
 				}
